Loading other players' profiles always asks the server for the same fixed profile fields: player id and custom property, plus the provider id for the provider-id lookup. A game that also needs another profile field for those players, such as `agreement`, has no way to request it. Callers should be able to name extra fields to fetch. Existing calls must keep sending exactly what they send today.

Both player-list builders hard-code their `fields` list. `LoadPlayersRequest` builds a list with "playerId" and "customProperty". `LoadPlayersWithIdpIdsRequest` builds one with "playerId", "customProperty" and "idpId". Nothing a caller passes reaches that list. The comment in the first builder already treats these as a subset of what `LocalPlayerRequest` asks for, so the server probably knows more field names than these builders can request. The gap is only on the client: the wire shape of `fields` is a list of strings, and only its contents need to vary.

I plan to give each builder a trailing optional `List<string> extraFields = null`. The names in it are appended after the defaults. Adding a new parameter at the end with a null default keeps every existing call compiling. For example, `LoadPlayersRequest(new List<string>())` still reaches the same empty-list check and returns null. Any call without the new argument produces the same two or three fields in the same order, so nothing already on the wire changes.

I rejected a few alternatives. Letting the caller replace the whole list could drop "playerId", or drop "idpId" in the provider lookup, and that lookup needs "idpId" to match results back to the ids that found them. I also rejected a separate new factory per extra field, since that would copy every line of the body just to vary one list. Appending keeps the defaults fixed and puts each caller's extra names after them.

There are a few edge cases. Null, empty or repeated names are skipped. That includes a name that repeats a default, so passing "idpId" to the provider lookup does not request it twice. The caller's `extraFields` list is copied entry by entry into the builder's own `fields` list and not kept by reference, unlike `playerIds`. This means a later change to the caller's list cannot alter the request. I am not adding any input check that rejects unknown names; the server decides what a field name means, as it does for the literals today. The summaries on both methods and the "Asks only for" comment need rewording so they describe the defaults and the new option. A test should show three things: a call without the argument still yields exactly the old field list; extra names appear after the defaults; and duplicate or empty names are dropped.

Here are two concrete cases. `LoadPlayersRequest(["p1"])` gives `fields` = ["playerId", "customProperty"] under both the present and the new lines. `LoadPlayersRequest(["p1"], ["agreement", "playerId", ""])` cannot be expressed today. With the change it gives ["playerId", "customProperty", "agreement"]. Likewise, `LoadPlayersWithIdpIdsRequest("device", ["d1"], ["idpId", "pushOption"])` gives ["playerId", "customProperty", "idpId", "pushOption"].

@@ -753,9 +753,10 @@
 		}
 		/// <summary>
 		/// A null or empty id list returns null; the caller's list is stored by reference, so
-		/// changes made to it before serialization show up in the request.
-		/// </summary>
-		public static NZSessionRequest LoadPlayersRequest(List<string> playerIds)
+		/// changes made to it before serialization show up in the request. `extraFields` names
+		/// further profile fields to ask for beyond the default two.
+		/// </summary>
+		public static NZSessionRequest LoadPlayersRequest(List<string> playerIds, List<string> extraFields = null)
 		{
 			try
 			{
@@ -764,11 +765,23 @@
 					return null;
 				}
 				string uri = "profile://v2/player/getList";
-				// Asks only for id and custom property, a subset of what `LocalPlayerRequest` asks
-				// for.
+				// By default asks only for id and custom property, a subset of what
+				// `LocalPlayerRequest` asks for.
 				List<string> fields = new List<string>();
 				fields.Add("playerId");
 				fields.Add("customProperty");
+				// Caller-supplied names follow the defaults in their given order; null, empty
+				// and repeated names are skipped so each field is requested once.
+				if (extraFields != null)
+				{
+					foreach (string field in extraFields)
+					{
+						if (!string.IsNullOrEmpty(field) && !fields.Contains(field))
+						{
+							fields.Add(field);
+						}
+					}
+				}
 				Dictionary<string, object> body = new Dictionary<string, object>();
 				body.Add(NZSessionRequest.keyAppId, NZCore.instance.configuration.appId);
 				body.Add(NZSessionRequest.keyPlayerIds, playerIds);
@@ -784,8 +797,9 @@
 		/// <summary>
 		/// Looks players up by provider code and provider ids; both must be present, and the extra
 		/// `idpId` field is requested so each result can be matched back to the id that found it.
-		/// </summary>
-		public static NZSessionRequest LoadPlayersWithIdpIdsRequest(string idpCode, List<string> idpIds)
+		/// Optional `extraFields` are appended after the three default fields.
+		/// </summary>
+		public static NZSessionRequest LoadPlayersWithIdpIdsRequest(string idpCode, List<string> idpIds, List<string> extraFields = null)
 		{
 			try
 			{
@@ -802,6 +816,16 @@
 				fields.Add("playerId");
 				fields.Add("customProperty");
 				fields.Add("idpId");
+				if (extraFields != null)
+				{
+					foreach (string field in extraFields)
+					{
+						if (!string.IsNullOrEmpty(field) && !fields.Contains(field))
+						{
+							fields.Add(field);
+						}
+					}
+				}
 				Dictionary<string, object> body = new Dictionary<string, object>();
 				body.Add(NZSessionRequest.keyAppId, NZCore.instance.configuration.appId);
 				body.Add(NZSessionRequest.keyIdpCode, idpCode);
